The Spur tests check charge, drain, blast and fall protection only at comfortable middle values. Half charge, 24 or 30 charge, a drain that leaves 47 and a 50% landing reduction all fall in that range. Nothing checks the ends of those ranges. Nobody confirms that an empty bar gives no bonus and a full bar gives the whole bonus, or that pressing with no charge does nothing. Nobody confirms that a drain owing more than remains stops at zero, or that a 100% reduction makes the landing free without making protection permanent. These limits are where rounding and clamping bugs hide, so they should be covered.

The tests for the reworked Spur build their expected values from live settings, which is good, but nearly every probe uses a value far from any limit. `ChargeRaisesSpeedAndJumpByStacks` sets 50 charge and checks the 0.5 scaling. `BlastNeedsChargeAFreePressAndKeepsAHigherUpwardSpeed` starts at 24. The drain test with 180%/s ends at 47. The fall test only follows the `FallDamageReduction` default through `full * (1f - FallDamageReduction.Value / 100f)`. A bug that clamps badly at 0 or 100 would pass all of these.

I want to cover the ends of each range and drop or loosen none of the existing checks. The first end is the stat bonus. With the same two-stack body, charge 0 should give exactly `baseMoveSpeed` and `baseJumpPower`. Charge 100 should give the full bonus: the scaling factor becomes 1 instead of the 0.5 used above. With a base of 20 and 10 per stack, 50 charge gives 1.15 times base move speed and 100 charge must give 1.3 times. Setting 0 also catches any implementation that leaves a stale bonus when the charge buff count reaches zero.

The second end is the blast with an empty bar. The existing case of 24 charge checks a shortfall, but 0 is a separate path: a divide by zero, or code that treats "spend all" as a valid spend, would show up here. In the same test, before the 24 case, I press with charge 0. I check that the charge is still 0, that no `SpurBuffs.Charged` buff appears and that the enemy spawned there still has full health. Those facts show that nothing fired even though the charge could not visibly drop.

The third end is the drain floor. After the existing 180%/s step, which owes exactly 3 points and takes 50 to 47, I set the charge to 2 and step once more at 180%/s. The drain owes 3 while only 2 remain. Charge is a whole-number buff count, so a drain that underflows would probably show as a huge count or an exception. I want it to read 0 and stay 0 on one more step. The drain marker was set a single step before, so it is certainly still running. Each step owes 3 points, so no fraction blurs the result. I deliberately do not assert whether the marker survives an empty bar, because that rule is not settled.

The fourth end is the fall reduction at 100%. It needs its own test, because the existing landing test compares ratios, and at 100% the "reduced" value is 0 and the ratio check would not show whether protection was spent. I run the same steps as the neighbouring test: compute `launch` before the press, press with 30 charge, then land. The landing must cost 0 and leave health at full. A second plain `Launch` at the same speed must then cost something. This pins two things: a zero-damage landing still spends the protection, and the protection does not stay forever.

I considered other edges. One was a Rare blast with nothing in range, to check that no hit refund is paid. Enemies from earlier tests may still stand near a fresh body in the shared world, so that test could be flaky, and I leave it out. I also left out the exact `GroundBuffer` boundary: exactly at the buffer is a floating-point comparison that the fixed-step loop does not land on cleanly.

Settings change only through `Set` in using statements or using blocks, as the file requires, so every default returns before the next test. The new test uses the declaration form, like `noCharged`, and the drain case uses a block so the 180%/s rate ends before the final assertion.

No production code changes. If any new assertion fails, it shows a real clamping gap in the plug-in rather than a fault in the tests, and that is the point of adding them.

@@ -62,6 +62,15 @@
             Assert.Equal(body.baseMoveSpeed * (1f + 0.5f * (MoveSpeedBase.Value + MoveSpeedPerStack.Value) / 100f), body.moveSpeed, 0.01f);
             Assert.Equal(body.baseJumpPower * (1f + 0.5f * (JumpBase.Value + JumpPerStack.Value) / 100f), body.jumpPower, 0.01f);
 
+            // At the ends of the bar, an empty bar gives no bonus at all and a full bar gives the
+            // whole base plus the per-stack share.
+            SetCharge(body, 0);
+            Assert.Equal(body.baseMoveSpeed, body.moveSpeed, 0.01f);
+            Assert.Equal(body.baseJumpPower, body.jumpPower, 0.01f);
+            SetCharge(body, 100);
+            Assert.Equal(body.baseMoveSpeed * (1f + (MoveSpeedBase.Value + MoveSpeedPerStack.Value) / 100f), body.moveSpeed, 0.01f);
+            Assert.Equal(body.baseJumpPower * (1f + (JumpBase.Value + JumpPerStack.Value) / 100f), body.jumpPower, 0.01f);
+
             // A body without the item keeps its base speed even with the charge buff set on it.
             var plain = Spawn();
             SetCharge(plain, 50);
@@ -174,6 +183,17 @@
                 Time.Step();
             }
             Assert.Equal(47, Charge(body));
+
+            // A drain that owes more than is left stops at an empty bar, and a further step keeps
+            // it there instead of wrapping the count.
+            SetCharge(body, 2);
+            using (Set(DangerDrainPerSecond, 180f))
+            {
+                Time.Step();
+                Assert.Equal(0, Charge(body));
+                Time.Step();
+            }
+            Assert.Equal(0, Charge(body));
         }
 
         [Fact]
@@ -206,6 +226,13 @@
         {
             var body = Player();
             var enemy = Enemy(body);
+            // An empty bar fires nothing: no damage and no Static Charge.
+            SetCharge(body, 0);
+            Press(body);
+            Assert.Equal(0, Charge(body));
+            Assert.False(body.HasBuff(SpurBuffs.Charged));
+            Assert.Equal(enemy.healthComponent.fullHealth, enemy.healthComponent.health);
+
             // 24 charge is too little: the press fires nothing and keeps the charge.
             SetCharge(body, 24);
             Press(body);
@@ -372,6 +399,22 @@
             Assert.True(full > 0f);
             // With a 50% reduction and 20 full damage, the blast landing costs 10.
             Assert.Equal(full * (1f - FallDamageReduction.Value / 100f), reduced, 0.01f);
+        }
+
+        [Fact]
+        public void FullFallReductionLeavesTheBlastLandingFreeOnce()
+        {
+            // At the 100% limit the landing after a blast costs nothing at all. The protection is
+            // still spent by that free landing, so the next plain landing hurts again.
+            using var fullReduction = Set(FallDamageReduction, 100f);
+            var body = Player();
+            SetCharge(body, 30);
+            float launch = body.jumpPower * LaunchMultiplier.Value;
+            Press(body);
+            Assert.Equal(0f, Land(body), 0.01f);
+            Assert.Equal(body.healthComponent.fullHealth, body.healthComponent.health);
+            Launch(body, launch);
+            Assert.True(Land(body) > 0f);
         }
 
         [Fact]
